Both the trace sink and the rolling file sink take their minimum level as a fixed value when the logger is configured. To get more detail from one of them while the program runs, the logger has to be built again. Callers should be able to hand either method a Serilog LoggingLevelSwitch and then change that sink's level at runtime. The switch is optional and comes last. When one is given it decides the sink's level and the fixed minimum level is ignored; without one, existing calls behave as they do today. Document this rule on both methods.

Trace and RollingFile both end by registering a sink with Serilog and passing minimumLevel as a plain LogEventLevel. That value is read once, at configuration time, and the caller gets nothing back through which it could be altered. For a diagnostic trace or a log file this is the awkward part: the moment someone wants Debug output from one sink is usually while the program is already running, and rebuilding the logger then is clumsy. For the file sink it also means a new sink instance, so the one the caller received through the out parameter is no longer the one in use.

Serilog already has a type for this, LoggingLevelSwitch, whose MinimumLevel can be set at any time. The Sink method on LoggerSinkConfiguration takes one as an optional third argument after the level. So the need is met by letting the caller supply a switch and forwarding it; the filtering stays in Serilog, where the fixed level is handled too. That third argument belongs to the 2.x line of Serilog, which I assume the project references; the package version has to be checked before this goes in.

I considered putting a settable level on the sinks themselves, since RollingFile already hands its sink out so the caller can force a rollover later. That would put the same level check into two sink classes, and Trace returns no sink, so its callers would still have no handle. A switch created by the caller works the same way for both methods, and one switch can be shared between them if both are to move together.

I add an optional parameter to each method and not a second overload. A parallel overload of RollingFile would repeat a long parameter list for one extra value. The new parameter goes last in both signatures, after formatProvider in Trace and after fileSizeLimitBytes in RollingFile, so positional and named calls written today still compile with the same meaning. The parameter list does change at the binary level, so any assembly calling these methods has to be recompiled, which should be no trouble if they are built together.

The point that needs spelling out is what happens when both a level and a switch arrive. In RollingFile minimumLevel is required, so every caller who passes a switch passes a level as well. Serilog lets the switch win and ignores the level, and I keep to that instead of inventing a combination such as the stricter of the two, which would stop the switch from ever opening the sink further than the fixed level. The comment on minimumLevel in Trace would no longer be true in every case, so it has to mention the switch. RollingFile has no documentation comment at all, and with this rule to explain it should get one.

Take Trace called with LogEventLevel.Warning on a logger whose own minimum is Verbose. Under the present lines a Debug event never reaches the sink, and nothing can change that afterwards. With the new lines and a switch that starts at Warning, the Debug event is still dropped at first; once the caller sets the switch's MinimumLevel to Debug, the next Debug event is written. If the same call passes no switch, levelSwitch is null, Serilog falls back to minimumLevel, and the Debug event is dropped as it is now.

One limit remains and belongs in the comments. The logger has its own minimum level, applied before any sink sees an event, so a switch on a sink cannot bring back what the logger has already discarded. If the logger sits at Information, turning the sink's switch to Debug gives nothing more. That is how Serilog layers its levels, and a caller who wants such detail has to open the logger as well.

A test should pin down three things for each method. Without a switch, an event below minimumLevel is not written and one at that level is. With a switch, raising and lowering its level after the logger is created changes what is written. With a switch set to Debug and minimumLevel set to Error, a Debug event is written, which proves the switch takes precedence. For RollingFile the logger should probably write to a temporary directory, and the file service it resolves has to be registered first.

@@ -4,6 +4,7 @@
 using GARVEVEX.Foundation.Core.UnityExt;
 using Serilog;
 using Serilog.Configuration;
+using Serilog.Core;
 using Serilog.Events;
 using Serilog.Formatting;
 using Serilog.Formatting.Display;
@@ -26,18 +27,24 @@
         /// <param name="loggerConfiguration">The logger configuration.</param>
         /// <param name="minimumLevel">
         /// The minimum log event level required in order to write an event to the sink.
+        /// Ignored when <paramref name="levelSwitch" /> is given.
         /// </param>
         /// <param name="outputTemplate">A message template describing the format used to write to the sink.
         /// the default is "{Message}" so the <see cref="T:GARVEVEX.Foundation.Core.Serilog.DiagnosticTraceSink" /> and this extension 
         /// should be considered absolute when used.
         /// </param>
         /// <param name="formatProvider">Supplies culture-specific formatting information, or null.</param>
+        /// <param name="levelSwitch">
+        /// A switch through which the minimum level of the sink can be changed at runtime, or null to
+        /// keep it fixed. The minimum level of the logger itself still applies first.
+        /// </param>
         /// <returns>Logger configuration, allowing configuration to continue.</returns>
         /// <exception cref="T:System.ArgumentNullException">A required parameter is null.</exception>
         public static LoggerConfiguration Trace(this LoggerSinkConfiguration loggerConfiguration,
             LogEventLevel minimumLevel = LogEventLevel.Verbose,
             string outputTemplate = "",
-            IFormatProvider formatProvider = null)
+            IFormatProvider formatProvider = null,
+            LoggingLevelSwitch levelSwitch = null)
         {
             if (loggerConfiguration == null)
                 throw new ArgumentNullException(nameof(loggerConfiguration));
@@ -51,9 +58,29 @@
                 formatter = new MessageTemplateTextFormatter(outputTemplate, formatProvider);
             }
 
-            return loggerConfiguration.Sink(new DiagnosticTraceSink( formatter), minimumLevel);
+            // A null switch leaves the fixed minimum level in force.
+            return loggerConfiguration.Sink(new DiagnosticTraceSink( formatter), minimumLevel, levelSwitch);
         }
 
+        /// <summary>
+        /// Configures Serilog to write events to the RollingFileSink.
+        /// </summary>
+        /// <param name="configuration">The logger configuration.</param>
+        /// <param name="sink">The sink that was created, so the caller can force a rollover later.</param>
+        /// <param name="minimumLevel">
+        /// The minimum log event level required in order to write an event to the sink.
+        /// Ignored when <paramref name="levelSwitch" /> is given.
+        /// </param>
+        /// <param name="outputTemplate">A message template describing the format used to write to the sink.</param>
+        /// <param name="logDirectoryDelegate">Supplies the directory for the log files.</param>
+        /// <param name="formatProvider">Supplies culture-specific formatting information, or null.</param>
+        /// <param name="fileSizeLimitBytes">The size limit per file in bytes, or null to use the default limit.</param>
+        /// <param name="levelSwitch">
+        /// A switch through which the minimum level of the sink can be changed at runtime, or null to
+        /// keep it fixed. The minimum level of the logger itself still applies first.
+        /// </param>
+        /// <returns>Logger configuration, allowing configuration to continue.</returns>
+        /// <exception cref="T:System.ArgumentNullException">A required parameter is null.</exception>
         public static LoggerConfiguration RollingFile(
             this LoggerSinkConfiguration configuration,
         out RollingFileSink sink,
@@ -61,7 +88,8 @@
             string outputTemplate,
             Func<string> logDirectoryDelegate,
             IFormatProvider formatProvider = null,
-            long? fileSizeLimitBytes = null)
+            long? fileSizeLimitBytes = null,
+            LoggingLevelSwitch levelSwitch = null)
         {
             if (configuration == null)
                 throw new ArgumentNullException(nameof(configuration));
@@ -80,7 +108,7 @@
 
             // The sink is handed out through the out parameter so the caller can force a rollover
             // later.
-            return configuration.Sink(sink, minimumLevel);
+            return configuration.Sink(sink, minimumLevel, levelSwitch);
         }
 
 
